A menu object cannot be shown a second time. Initializing it again reloads its background but keeps whatever fade state it had when it exited. A menu that left through its fade-out comes back at zero, in the fading-out state, so on its first update it runs its fade-out completion and exits again. A menu that exited straight from its normal state comes back at full strength with no fade-in, and its fade-in hook never runs. Any menu kept and pushed again should fade in from the start, as a newly constructed one does.

A Menu's fade is driven by two private pieces of state, `fadePercent` and `menuState`. The constructor sets `menuState` to `FadingIn`. `fadePercent` starts at its default of zero. From then on, nothing in Menu moves them except the fade and the public `State` setter. `DoFadeIn` raises the value to 1 and switches to `Normal`. Setting `State` to `FadingOut` makes `DoFadeOut` lower it to 0, call `OnFadeOutComplete` and then `Exit`. `Exit` pops the menu, initializes and pushes `nextState` if there is one, and calls `Shutdown`.

`Initialize` only reloads the background through `SetBackground` and calls `base.Initialize`. It never touches the fade. That is fine for a menu that is constructed, run once and dropped. It fails as soon as an instance is kept and pushed again. That is probably the case for the pause screen: the game calls `pause.Initialize()` on what looks like a stored instance before pushing it. It is also the case whenever one menu's `nextState` points back at a menu object that already ran, because `Exit` calls `nextState.Initialize()` on that object.

Two cases show the problem. Suppose a menu left through the normal fade-out path. It is left with `fadePercent` at 0 (clamped there by `DoFadeOut`) and `menuState` still `FadingOut`, since nothing resets it after `Exit`. When it is initialized and pushed again, the first `Update` goes to `DoFadeOut`. That method sees `fadePercent <= 0`, calls `OnFadeOutComplete` and `Exit` at once, and the menu pops itself on the very first frame. If it has a `nextState`, that state is initialized and pushed again as well.

Now suppose a menu called `Exit` straight from its input handling while `Normal`, as the pause screen and the action pop-up do in some path. It keeps `fadePercent` at 1 and `menuState` at `Normal`. On its next showing it appears instantly at full alpha or full brightness, with no fade-in at all, and `OnFadeInComplete` does not run a second time. For a subclass that does its setup in that hook, the second showing silently skips it.

So the fix is for `Initialize` to put the fade back where a freshly constructed menu starts: `fadePercent` at 0 and `menuState` at `FadingIn`. A zero starting value suits both fade types. For `ToTransparent` it means fully transparent, and for `ToBlack` it means black, which is exactly what a new menu shows on its first frame today.

The obvious way would be to reset the two fields unconditionally at the top of `Initialize`. I do not want to do that. Subclasses such as Options override `Initialize`, and some may set `fadePercent` or `State` before they call `base.Initialize()`, for example to skip the fade-in on the first showing. An unconditional reset would wipe that out on the very first run and change behaviour that works today.

Instead I mark the menu as exited inside `Exit`, and `Initialize` restarts the fade only when that mark is set. A first initialization then behaves exactly as it does now, and only an instance that has already been through `Exit` is reset. The mark is cleared as part of the restart, so a menu cycled many times restarts each time and never restarts in the middle of a run.

I set the mark at the very start of `Exit`, before the `Pop`. The ordering matters for one odd case: a menu whose `nextState` is itself. `Exit` calls `nextState.Initialize()` before pushing it. Setting the mark first means that call already sees the menu as exited and restarts its fade. Setting it at the end, after `Shutdown`, would leave that push with the stale state and then mark a menu that is already back on the stack, so its next legitimate initialization would wrongly reset it mid-run.

I also considered resetting the fade inside `Exit` instead of in `Initialize`. That would change `fadePercent` and `menuState` on a menu that is still finishing its last update, because `Update` calls `base.Update` after `DoFadeOut` returns. Subclasses that override `Update` or `Draw` and read `State` afterwards, such as Credits or StageSelect, would see a menu that claims to be fading in while it is being torn down. Keeping the state untouched until the menu is actually initialized again avoids that.

A subclass that overrides `Exit` without calling the base version never sets the mark. It keeps today's behaviour exactly, which is the safest result for code I cannot vouch for. `nextState` is deliberately left alone. Some menus probably assign it in their constructor, and clearing it on re-initialization would stop those menus from moving on when shown a second time.

The reset lives in a small private helper next to `Initialize`, with a comment saying it returns the menu to the point where a new one begins. The class header comment also gets a sentence saying that initializing a menu again after it has exited restarts its fade. The `Exit` summary gains a line saying the menu is marked as exited first. The new flag gets a short comment explaining why it exists. The existing comments on `DoFadeIn` and `DoFadeOut` stay true, because the per-update behaviour of both is unchanged.

A caller will notice one thing. A reused menu that used to reappear instantly at full strength now fades in again and runs `OnFadeInComplete` again. A reused menu that used to vanish on its first frame now stays up, fades in, and waits for input as a new one would. Nothing changes for menus that are constructed fresh each time.

A test should build a minimal subclass, initialize it, and step `Update` until the fade-in finishes: about forty updates plus the clamping one at the default rate. Then it should set `State` to `FadingOut` and step until `Exit` runs. After another `Initialize`, `State` should be `FadingIn` and `fadePercent` should be 0, and a single `Update` must not call `OnFadeOutComplete`. A second test should call `Exit` directly while `Normal`, initialize again, and check that `OnFadeInComplete` fires once more after the fade. A third should set `fadePercent` before the first `Initialize` and confirm that the value survives it.

@@ -2,7 +2,8 @@
  * Base for menus driven by a three-step fade. Update raises fadePercent by fadeRate while
  * FadingIn, runs HandleInput and DoUpdate while Normal, and lowers fadePercent while FadingOut
  * until Exit pops the menu and pushes nextState if one is set. Subclasses hook OnFadeInComplete
- * and OnFadeOutComplete, and Draw queues the background tinted by fadePercent.
+ * and OnFadeOutComplete, and Draw queues the background tinted by fadePercent. Initializing a
+ * menu again after it has exited restarts its fade from the beginning, as for a new menu.
  */
 using Microsoft.Xna.Framework;
 using Solroto.Base;
@@ -45,6 +46,12 @@
         protected Texture2D background;
         private string backgroundName;
 
+        /// <summary>
+        /// Set by Exit so that a later Initialize knows this menu has already run its fade once
+        /// and must start it over.
+        /// </summary>
+        private bool hasExited;
+
         public Menu(string backgroundName)
         {
             this.backgroundName = backgroundName;
@@ -59,12 +66,26 @@
 
         public override void Initialize()
         {
+            if (hasExited)
+                RestartFade();
+
             if (backgroundName != null)
                 SetBackground(backgroundName);
 
             base.Initialize();
         }
 
+        /// <summary>
+        /// Puts a menu that has already exited back at the start of its fade-in, the same place a
+        /// newly constructed menu begins.
+        /// </summary>
+        private void RestartFade()
+        {
+            fadePercent = 0;
+            menuState = MenuState.FadingIn;
+            hasExited = false;
+        }
+
         public MenuState State
         {
             get { return menuState; }
@@ -73,10 +94,13 @@
 
         /// <summary>
         /// Expects this menu to be the top state. nextState is initialised before it is pushed, and
-        /// this menu is shut down last.
+        /// this menu is shut down last. The menu is marked as exited first, so initializing it
+        /// again, even as its own nextState, restarts its fade.
         /// </summary>
         protected virtual void Exit()
         {
+            hasExited = true;
+
             BaseGame.GameStateManager.Pop();
 
             if (nextState != null)
